The offline override test only looks at the override bit. It checks that the bit appears and disappears and that connecting is blocked, but never whether the connected and internet flags survive. A service that forgot the machine's networks while the user is offline, or came back with an empty status, would still pass. The override should be tested on the whole status, both as read from the service and as carried by its change events, when it is set and when it is cleared. The status helpers should also be checked for the flag combinations a connected machine really produces.

The override test sets IsOfflineOverrideSet, waits for a ConnectivityStatus property change, and then asks two questions: does the status carry UserOverrideOffline, and does CanConnect return false. After clearing the override it asks only whether the flag is gone. The recorded events are just as narrow, because the connectivity handler turns the event's status into the text "Connectivity:" followed by whether that single flag is present. Everything else in the status is thrown away before any assertion can see it.

That matters because the status is a set of flags with two independent sources. The network list supplies Connected and ConnectedToInternet, and the user supplies UserOverrideOffline. The test name says the override adds and removes its flag, which implies the other flags stay where they are. Nothing in the test holds the service to that half of the promise.

Take a host with one network that reaches the internet, so the networks give Connected | ConnectedToInternet. Suppose the service replaces the status when the override is set, leaving UserOverrideOffline alone. The present HasFlag check is true, CanConnect is false as the existing row for that lone flag demands, and the event text is "Connectivity:True". If clearing the override then leaves None, the flag is absent and the text is "Connectivity:False". Every present assertion passes, although the service has lost the machine's connection twice.

With the stronger test, the same faulty service is compared with Connected | ConnectedToInternet | UserOverrideOffline and yields only UserOverrideOffline, so the first comparison fails at once. A service that keeps the flags while offline but returns None afterwards gets past that point and fails the second comparison, where Connected | ConnectedToInternet is expected. A correct service gives the two full values in turn and passes.

For the expected value I reuse FromNetworks, which already rebuilds the flags from the network list without asking the service. Hard-coding a connected status would tie the test to the host it runs on. Capturing service.ConnectivityStatus before setting the override would be independent of the host too, but it would make the service its own reference, so a status that was wrong from the start would be accepted. I read the networks once per test and derive the overridden value from that, so both halves answer to the same expectation.

The events deserve the same treatment as the property. Subscribers probably act on the status in the event arguments rather than going back to the service, so an event with an incomplete status would mislead them even if the property were right. I therefore want each status kept exactly as it arrives and compared as the sequence of overridden value, then plain network value. That sequence also shows that one set and one clear give exactly two connectivity events by the time the second status change has been seen.

I could change the recorded text to print the full status instead, but then the expected strings would depend on the host, and the existing list, which states the order of notifications so clearly, would become harder to read. Keeping the text as it is and recording the statuses next to it gives each test the view it needs. The existing order check stays word for word: override property, connectivity event, status property, once for each real change.

Two tests now need the same handlers and the same wait, so I move them into a small StatusRecorder instead of copying the lambdas. It has to be created after Startup, for the reason the present comment gives: changes made during startup must not be recorded. The wait keeps its ten-second upper bound and its AutoResetEvent, so each call still consumes one status change. The signal is still given after the property name is recorded, and the connectivity event precedes the property change, so both status entries are in place when the second wait returns.

The whole-status check belongs in a test of its own. The existing test is about notification order and about the repeated setter call raising nothing extra, and a failure there should point at that. In the new test I put Shutdown in a finally block, since it has several assertions that can fail while the service is running. The existing test keeps its Shutdown where it is, before the last assertions, because that placement is part of what it reads and moving it is a separate matter.

The helper table has a matching hole. It covers Connected alone, ConnectedToInternet alone, and Connected with the override, but not the combination that a machine with a working internet connection would ordinarily have, which is both network flags together. It also never combines ConnectedToInternet with the override. The expected answers follow from the rows already there: either network flag makes the connection available, and the override blocks CanConnect and makes IsNotAllowedByUser true. So both network flags give true, true, false, and either internet combination with the override gives true, false, true.

There are limits that I accept. On a host with no connected network, FromNetworks gives None, the overridden value is just UserOverrideOffline, and the live test cannot notice lost network flags, since there are none to lose. It still checks that clearing the override leads back to None. The added helper rows do not depend on the host at all. A network that drops or joins in the middle of the live test can make it fail, which is the price of comparing against the real network list instead of a fake one.

What remains to be checked is whether the service really behaves this way. The existing row for Connected | UserOverrideOffline suggests that it is meant to keep the network flags, and the test name says the same, but it has to be confirmed by running the test on a connected machine. If it fails there, I would treat the service as the thing to look at and not weaken the expectation. No production code is involved here, and every existing check stays at least as strict as it is today.

@@ -3,7 +3,8 @@
  * override, and the helper methods on ConnectivityStatus. A private subclass makes the base
  * service constructible, and each live test calls Startup before reading the status and Shutdown
  * afterwards. The expected status is rebuilt separately from NetworkListManager, so the test does
- * not hard-code the host's connection state.
+ * not hard-code the host's connection state. The offline override is held to that same result, so
+ * on a connected host a network flag that is lost while the user is offline fails a test too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         private class InternetStatusService : InternetStatusServiceBase
         {
             public InternetStatusService() : base(null) { }
+        }
+
+        /// <summary>
+        /// Records what a service raises, in order. Create it after Startup, so any changes made
+        /// during startup are not recorded.
+        /// </summary>
+        private class StatusRecorder
+        {
+            public readonly List<string> Events = new List<string>();
+            public readonly List<ConnectivityStatus> Statuses = new List<ConnectivityStatus>();
+            private readonly AutoResetEvent _changed = new AutoResetEvent(false);
+
+            public StatusRecorder(InternetStatusService service)
+            {
+                service.ConnectivityChanged += (s, e) =>
+                {
+                    Events.Add("Connectivity:" + e.ConnectivityStatus.HasFlag(ConnectivityStatus.UserOverrideOffline));
+                    Statuses.Add(e.ConnectivityStatus);
+                };
+                // Only a ConnectivityStatus change signals the wait handle. AutoResetEvent clears
+                // itself after each successful wait, so each wait is for one new change.
+                service.PropertyChanged += (s, e) => { Events.Add(e.PropertyName); if (e.PropertyName == "ConnectivityStatus") _changed.Set(); };
+            }
+
+            /// <summary>
+            /// Allows for the status change arriving after the setter returns. Ten seconds is an
+            /// upper bound, not the expected time.
+            /// </summary>
+            public void WaitForStatusChange()
+            {
+                Assert.True(_changed.WaitOne(TimeSpan.FromSeconds(10)));
+            }
         }
 
         /// <summary>
@@ -64,27 +97,18 @@
         {
             var service = new InternetStatusService();
             service.Startup();
-            var events = new List<string>();
-            var changed = new AutoResetEvent(false);
-            // The handlers are attached after Startup, so any changes made during startup are not
-            // recorded.
-            service.ConnectivityChanged += (s, e) => { events.Add("Connectivity:" + e.ConnectivityStatus.HasFlag(ConnectivityStatus.UserOverrideOffline)); };
-            // Only a ConnectivityStatus change signals the wait handle. AutoResetEvent clears
-            // itself after each successful wait, so each WaitOne waits for one new change.
-            service.PropertyChanged += (s, e) => { events.Add(e.PropertyName); if (e.PropertyName == "ConnectivityStatus") changed.Set(); };
+            var recorder = new StatusRecorder(service);
 
             service.IsOfflineOverrideSet = true;
             // Setting the same value a second time must raise no extra events. The expected list
             // holds one group of events per real change.
             service.IsOfflineOverrideSet = true;
-            // The wait allows for the status change arriving after the setter returns. Ten seconds
-            // is an upper bound, not the expected time.
-            Assert.True(changed.WaitOne(TimeSpan.FromSeconds(10)));
+            recorder.WaitForStatusChange();
             Assert.True(service.ConnectivityStatus.HasFlag(ConnectivityStatus.UserOverrideOffline));
             Assert.False(service.ConnectivityStatus.CanConnect());
 
             service.IsOfflineOverrideSet = false;
-            Assert.True(changed.WaitOne(TimeSpan.FromSeconds(10)));
+            recorder.WaitForStatusChange();
             service.Shutdown();
 
             Assert.False(service.ConnectivityStatus.HasFlag(ConnectivityStatus.UserOverrideOffline));
@@ -94,7 +118,37 @@
             {
                 "IsOfflineOverrideSet", "Connectivity:True", "ConnectivityStatus",
                 "IsOfflineOverrideSet", "Connectivity:False", "ConnectivityStatus"
-            }, events);
+            }, recorder.Events);
+        }
+
+        [Fact]
+        public void OfflineOverride_KeepsTheNetworkFlags()
+        {
+            var service = new InternetStatusService();
+            service.Startup();
+            var recorder = new StatusRecorder(service);
+            try
+            {
+                // The networks are read once, so setting and clearing the override answer to the
+                // same expectation.
+                var networks = FromNetworks();
+                var overridden = networks | ConnectivityStatus.UserOverrideOffline;
+
+                service.IsOfflineOverrideSet = true;
+                recorder.WaitForStatusChange();
+                Assert.Equal(overridden, service.ConnectivityStatus);
+
+                service.IsOfflineOverrideSet = false;
+                recorder.WaitForStatusChange();
+                Assert.Equal(networks, service.ConnectivityStatus);
+
+                // The events must carry the whole status too, not only the override flag.
+                Assert.Equal(new[] { overridden, networks }, recorder.Statuses);
+            }
+            finally
+            {
+                service.Shutdown();
+            }
         }
 
         /// <summary>
@@ -105,7 +159,10 @@
         [InlineData(ConnectivityStatus.None, false, false, false)]
         [InlineData(ConnectivityStatus.Connected, true, true, false)]
         [InlineData(ConnectivityStatus.ConnectedToInternet, true, true, false)]
+        [InlineData(ConnectivityStatus.Connected | ConnectivityStatus.ConnectedToInternet, true, true, false)]
         [InlineData(ConnectivityStatus.Connected | ConnectivityStatus.UserOverrideOffline, true, false, true)]
+        [InlineData(ConnectivityStatus.ConnectedToInternet | ConnectivityStatus.UserOverrideOffline, true, false, true)]
+        [InlineData(ConnectivityStatus.Connected | ConnectivityStatus.ConnectedToInternet | ConnectivityStatus.UserOverrideOffline, true, false, true)]
         [InlineData(ConnectivityStatus.UserOverrideOffline, false, false, true)]
         public void Extensions_CombineTheFlags(ConnectivityStatus status, bool available, bool canConnect, bool notAllowed)
         {
